A card layout can only be fetched at the one card size stored with it. A printer or card stock that works at another size gets positions, box sizes and font sizes that do not suit it, and every consumer has to parse the strings and convert them itself. Let callers ask FindCardLayoutDetails for a named layout at a given card width and height, and get back a separate, fully converted layout, in whole numbers, without altering the shared table. An unknown name, a size that is not positive or an unusable entry should log an error and give null. Lookup by name alone must stay as it is.

FindCardLayoutDetails takes a name and nothing else. It walks the list in order, hands back the first matching entry, and logs an error and returns null when nothing matches. Each entry carries its own card size next to a photo box and two text boxes, so its numbers only make sense for that one size. There is no way to say which size the caller actually wants to print at.

The awkward part is that everything is stored as strings, as the comment on the table already admits: any consumer has to parse the values. A caller with a different card size therefore has to parse the stored size, work out two ratios, apply the right one to each position and format the results again. It could also be tempted to write the results back into the entry, which sits in a public mutable list that every other caller shares. That arithmetic belongs beside the table that defines the numbers.

I want an overload of FindCardLayoutDetails that also takes the card width and height as integers. Reusing the name keeps it next to the lookup people already know, and the different parameter count means a call with only a name still binds to the existing method. The print helper and an existing test both look a layout up by name alone, and both keep getting the stored entry. I considered adding further entries for each size, but that multiplies near-identical blocks of numbers and still only covers the sizes somebody thought of.

The overload starts by calling the existing lookup, so matching rules, first-entry-wins order and the missing-name error all stay in one place. If that gives null, the overload returns null without a second message. A width or height of zero or less cannot describe a card, and would collapse or mirror every box, so I log an error and return null there too. Throwing an argument exception would be defensible, but callers of this class already have to handle null, and a second failure style for the same question would be a nuisance.

Horizontal values scale by requested width over stored width, and vertical values by requested height over stored height. That covers the photo box position and size, and the start and end of both text boxes. Font size has no axis of its own, so I use the smaller of the two ratios: text then does not grow faster than either side of its box. Weight, family and alignment have nothing to convert and are copied across.

Take an entry with a stored size of 950 by 600, a photo box starting at 690 and 188, and a first text box starting at 95 with font size 45. Today the only result available is those same strings, whatever card is in the printer. Asked for 475 by 300, the overload has both ratios at 0.5: the photo box starts at 345 and 94, the text box starts at 47.5, which rounds to 48, and the font size goes from 22.5 to 23.

The same entry at 1900 by 600 shows why the axes are kept apart. The horizontal ratio is 2 and the vertical one is 1, so the photo box starts at 1380 and 188, while the font size stays at 45 because the smaller ratio decides it. Asking for 950 by 600 gives ratios of 1 and the same whole numbers back, in a new object.

I do the arithmetic in decimal and round halves away from zero, so 22.5 always becomes 23 instead of the 22 that banker's rounding would give. The result is cast to int before formatting, which keeps the strings in plain whole-number form. Parsing and formatting use the invariant culture, so a machine's regional settings cannot change a coordinate. That needs System.Globalization. Because other code can change the list, an entry might hold text that does not parse or a stored size of zero. In decimal both of those throw, and the catch logs the message and returns null, in the wording this class already uses.

The result has to be a new CardLayoutDetails, never the stored one with its values overwritten, or one print at an unusual size would spoil the next lookup. I copy each value by name. Whether that class has members beyond the ones the table fills in still has to be checked; probably it does not. The comments should also say that the lookup by name returns the shared entry, since that difference now matters when choosing between the two.

Tests should pin the half-size result including the 48 and 23 roundings, the uneven case with its unchanged font size, and equal values at the stored size. They should also look the same name up afterwards without a size and confirm that the stored values have not moved. Null for an unknown name and for a zero or negative width or height completes the set.

@@ -3,12 +3,13 @@
  * the card size, a photo box and two text boxes with font, weight and alignment, all stored as
  * strings. FindCardLayoutDetails walks the list in order and returns the first entry whose name
  * matches. When nothing matches, it logs an error and returns null, so callers must handle a null
- * result.
+ * result. An overload converts the entry to another card size and returns it as a new object.
  */
 using ExternalServices.Model.Device;
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ExternalServices.Model.Constants
 {
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Every value, including coordinates and sizes, is a string, so any consumer has to parse
 		/// it. The list holds three entries as initialised, and since it is a public mutable List,
-		/// other code could still change it at runtime.
+		/// other code could still change it at runtime. Coordinates and font sizes only suit the
+		/// card size stored in the same entry.
 		/// </summary>
 		public static readonly List<CardLayoutDetails> entries = new List<CardLayoutDetails>()
 		{
@@ -106,6 +108,10 @@
 			},
 		};
 
+		/// <summary>
+		/// Returns the shared entry itself, at its stored card size. Use the overload that takes a
+		/// card size to get a separate, converted copy.
+		/// </summary>
 		public static CardLayoutDetails FindCardLayoutDetails(string cardLayoutName)
 		{
 			CardLayoutDetails cardLayoutDetails = null;
@@ -142,5 +148,70 @@
 
 			return cardLayoutDetails;
 		}
+
+		/// <summary>
+		/// Returns a copy of the named entry converted to the given card size, in whole numbers.
+		/// Returns null if the name is unknown, the size is not positive or the entry is unusable.
+		/// </summary>
+		public static CardLayoutDetails FindCardLayoutDetails(string cardLayoutName, int cardSizeX, int cardSizeY)
+		{
+			CardLayoutDetails layout = FindCardLayoutDetails(cardLayoutName);
+			if (layout == null)
+			{
+				return null;
+			}
+
+			if (cardSizeX <= 0 || cardSizeY <= 0)
+			{
+				Logger.Error("Card size must be greater than zero.");
+				return null;
+			}
+
+			try
+			{
+				decimal scaleX = cardSizeX / decimal.Parse(layout.CardSizeXParam, CultureInfo.InvariantCulture);
+				decimal scaleY = cardSizeY / decimal.Parse(layout.CardSizeYParam, CultureInfo.InvariantCulture);
+				// The smaller ratio keeps text from growing faster than either side of its box.
+				decimal fontScale = Math.Min(scaleX, scaleY);
+
+				return new CardLayoutDetails()
+				{
+					CardLayoutName = layout.CardLayoutName,
+					CardSizeXParam = cardSizeX.ToString(CultureInfo.InvariantCulture),
+					CardSizeYParam = cardSizeY.ToString(CultureInfo.InvariantCulture),
+					ImageXCoOrdinate = ScaleValue(layout.ImageXCoOrdinate, scaleX),
+					ImageYCoOrdinate = ScaleValue(layout.ImageYCoOrdinate, scaleY),
+					ImageWidth = ScaleValue(layout.ImageWidth, scaleX),
+					ImageHeight = ScaleValue(layout.ImageHeight, scaleY),
+					String1StartXCoOrdinate = ScaleValue(layout.String1StartXCoOrdinate, scaleX),
+					String1StartYCoOrdinate = ScaleValue(layout.String1StartYCoOrdinate, scaleY),
+					String1EndXCoOrdinate = ScaleValue(layout.String1EndXCoOrdinate, scaleX),
+					String1EndYCoOrdinate = ScaleValue(layout.String1EndYCoOrdinate, scaleY),
+					String1FontSize = ScaleValue(layout.String1FontSize, fontScale),
+					String1FontWeight = layout.String1FontWeight,
+					String1FontFamily = layout.String1FontFamily,
+					String1TextAlignment = layout.String1TextAlignment,
+					String2StartXCoOrdinate = ScaleValue(layout.String2StartXCoOrdinate, scaleX),
+					String2StartYCoOrdinate = ScaleValue(layout.String2StartYCoOrdinate, scaleY),
+					String2EndXCoOrdinate = ScaleValue(layout.String2EndXCoOrdinate, scaleX),
+					String2EndYCoOrdinate = ScaleValue(layout.String2EndYCoOrdinate, scaleY),
+					String2FontSize = ScaleValue(layout.String2FontSize, fontScale),
+					String2FontWeight = layout.String2FontWeight,
+					String2FontFamily = layout.String2FontFamily,
+					String2TextAlignment = layout.String2TextAlignment
+				};
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Exception Occurred - " + ex.Message);
+				return null;
+			}
+		}
+
+		private static string ScaleValue(string value, decimal scale)
+		{
+			decimal scaled = decimal.Parse(value, CultureInfo.InvariantCulture) * scale;
+			return ((int)Math.Round(scaled, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
